On pages 1 and 2, fields 900000107 and 910000107 are written in several places across nested conditions, which hides the simple rule that decides them. Make that rule evident in one place on each page, with every resulting field value unchanged, so it can be maintained safely.

Both pages first set the 107 field to 1 and then write it again inside the branches on 102000092. When that field is non-zero, 102000931 equal to "X" gives 0 and anything else gives 1. When it is zero, a marked 102000930 writes 1 again, and a marked 102000931 then writes 0. Followed to the end, every path gives the same answer: 0 when 102000931 is "X", otherwise 1. Neither 102000092 nor 102000930 affects it, yet the layout suggests that both do.

I put the decision into the first write of the 107 field and take it out of the branches. They are then only about 900000132 and 910000132, which really do depend on 102000092, 102000930, 102000931 and 102000035. Dropping just the repeated writes of 1 would be a smaller step, but it would leave the 102000931 rule stated twice per page. A shared helper for both pages is possible too, but it would need target field numbers as parameters and gains little for a single expression.

Take 102000092 = 0 with 102000930 and 102000931 both "X". Today 900000107 is written as 1, 1 and then 0; afterwards it is written once, as 0. With 102000092 = 500 and 102000931 empty, it is written as 1 twice today and once afterwards. In the first case 900000132 still ends as 102000083 if 102000035 is "X", because the 931 block keeps its place after the 930 block. That order still matters and must stay.

The only difference is that the intermediate writes disappear. Nothing between them reads the 107 field, but whether SetField triggers anything on each write still has to be checked; probably only the final value counts. The comments that tie the 107 field to the branches need to follow. A test should cover zero and non-zero 102000092 against all four combinations of 102000930 and 102000931, with 102000035 marked and unmarked, and check both target fields on each page.

@@ -200,26 +200,17 @@
 								SetField(900000072, GetField(102005132, 1), 1);
 								SetField(900000171, GetField(102005134, 1), 1);
 								SetField(900000170, GetField(102005136, 1), 1);
-								// 900000132 and 900000107 are reset to 0 and 1 first, so when no
-								// condition below matches they end with these values.
+								// 900000132 is reset to 0 first and keeps that value when no condition
+								// below matches; 900000107 is 0 if 102000931 is "X", else 1.
 								SetField(900000132, 0, 1);
-								SetField(900000107, 1, 1);
+								SetField(900000107, GetXField(102000931, 1) == "X" ? 0 : 1, 1);
 								// With 102000092 non-zero, 900000132 takes that value only if
-								// 102000035 is "X", and 900000107 becomes 0 if 102000931 is "X",
-								// else 1; 102000930 is not looked at in this branch.
+								// 102000035 is "X"; 930 and 931 do not affect it in this branch.
 								if (GetField(102000092, 1) != 0)
 								{
 									if (GetXField(102000035, 1) == "X")
 									{
 										SetField(900000132, GetField(102000092, 1), 1);
-									}
-									if (GetXField(102000931, 1) == "X")
-									{
-										SetField(900000107, 0, 1);
-									}
-									else
-									{
-										SetField(900000107, 1, 1);
 									}
 								}
 								else
@@ -235,7 +226,6 @@
 										{
 											SetField(900000132, GetField(102000080, 1), 1);
 										}
-										SetField(900000107, 1, 1);
 									}
 									if (GetXField(102000931, 1) == "X")
 									{
@@ -243,7 +233,6 @@
 										{
 											SetField(900000132, GetField(102000083, 1), 1);
 										}
-										SetField(900000107, 0, 1);
 									}
 								}
 								// The remaining statements copy single fields or paired values of
@@ -429,22 +418,14 @@
 								SetField(910000170, GetField(102005136, 1), 1);
 								// The same flag rules as page 1 for 910000132 and 910000107; under
 								// a zero 102000092 with both 930 and 931 marked "X", the 931 block
-								// decides.
+								// decides 910000132.
 								SetField(910000132, 0, 1);
-								SetField(910000107, 1, 1);
+								SetField(910000107, GetXField(102000931, 1) == "X" ? 0 : 1, 1);
 								if (GetField(102000092, 1) != 0)
 								{
 									if (GetXField(102000035, 1) == "X")
 									{
 										SetField(910000132, GetField(102000092, 1), 1);
-									}
-									if (GetXField(102000931, 1) == "X")
-									{
-										SetField(910000107, 0, 1);
-									}
-									else
-									{
-										SetField(910000107, 1, 1);
 									}
 								}
 								else
@@ -455,7 +436,6 @@
 										{
 											SetField(910000132, GetField(102000080, 1), 1);
 										}
-										SetField(910000107, 1, 1);
 									}
 									if (GetXField(102000931, 1) == "X")
 									{
@@ -463,7 +443,6 @@
 										{
 											SetField(910000132, GetField(102000083, 1), 1);
 										}
-										SetField(910000107, 0, 1);
 									}
 								}
 								SetField(910000024, GetOneOfTwoValues(102000027, 102000028, 1), 1);
